An activity icon on the city map mixes up fingers when more than one presses it. Every finger that lifts inside the icon triggers its own tap, any finger leaving cancels the tilt for the rest, and an earlier finger keeps steering the tilt. The tilt also turns around the spot where the icon stood when the finger last reported, so it looks wrong if the icon has moved since.

A press should belong to one finger, the newest, and give at most one tap. The tilt should follow the icon wherever it currently is. Single-finger taps must work as before.

The trouble starts in FingerDown. It stores the pressing finger in fingerTouch, but it also subscribes finger_onUpdate and an anonymous onEnded delegate on that finger, and it never takes either subscription back. When a second finger lands, fingerTouch is overwritten while the first finger's subscriptions stay alive. From then on the field says one finger owns the icon and the delegates say two do.

The tap count shows this most clearly. The anonymous delegate checks only removed and TestPoint for the finger it receives; it never asks whether that finger still owns the press. Say fingers A and B both press the icon and both lift inside it. Today A's lift calls TapAction and B's lift calls it again. ActivityIcon, BossActivityIcon and CustomActivitiIcon all override TapAction, so whatever they do on a tap is asked for twice by one clumsy touch.

The tilt suffers from the same confusion. FingerOver compares the event's finger with fingerTouch, but FingerOut compares nothing: it clears fingerOver whichever finger has left. If A slides off while B still rests on the icon, the tilt eases away under B. And as long as fingerOver is set, every report from A or B overwrites currentPerspective, so the target jumps between two positions.

The second weakness is when the tilt is computed. finger_onUpdate builds the whole PerspectiveParams, pivot included, from v2Position at the moment the finger reports. Update only multiplies that stored value by the progress. Once the finger has left, fingerOver is false and nothing refreshes the pivot, so the ease-back turns around the place where the icon used to be. On a map that can scroll, the icon probably does move during or just after a press.

I need a rule for who owns the press. One choice is that the first finger keeps it and later ones are ignored until it lifts. That relies on onEnded always arriving: if a touch were ever dropped without it, the icon would stop reacting for good. The other choice is that the newest finger takes over, which is what the assignment to fingerTouch already suggests. It recovers from a lost ending by itself, because the next press simply replaces the stale one. I go with the newest finger.

Taking over has to be real, so the old finger must be detached. An anonymous delegate cannot be removed later without keeping a reference to it, so the ending becomes a named handler, finger_onEnded. EndPress removes that handler, clears fingerTouch, drops fingerOver and sets needUpdatePersp. FingerDown calls it when a press is still open and then attaches the new finger. This also covers the same finger object arriving twice: it is detached before it is attached again, so its lift is handled once.

With A and B again, A's press is closed without a tap when B lands. A's lift then does nothing to this icon, and B's lift inside the bounds calls TapAction once. If B slides off and lifts elsewhere while A lifts on the icon, there is no tap at all. I accept that, since B owned the press, and it is the one outcome that someone used to today's behaviour could notice besides the missing double tap.

In finger_onEnded I evaluate the removed and TestPoint condition first, then close the press, and only then call TapAction. The condition itself is the same as today. The order matters because a tap action may well remove the icon or open another screen, and the press state should already be clean by then. Closing the press also starts the ease-back on its own, so the tilt no longer depends on a separate out event following the lift.

FingerOut now needs to know which finger left, but its current code never reads addParams. FingerOver does read it as a FingerTouchState, so the out event probably carries the same thing, though I would not bet the ease-back on it. I therefore ignore the event only when it names a finger and that finger is not the owner. An out event without a finger still clears the flag as it does now. FingerOver gets the opposite guard: with fingerTouch cleared after a press, an event carrying no finger would otherwise compare null with null and switch the tilt on.

For the tilt I drop the onUpdate subscription altogether. Update is already where the rotation is applied, and finger.position is what the handler reads anyway. While fingerOver is set, Update measures the angles from fingerTouch.position and the current pivot. This read is safe without a null check, because only FingerDown and the guarded FingerOver set fingerOver, and EndPress clears both together. The pivot is rebuilt each time the rotation is applied, so only the angles need to be remembered once the finger is gone.

Keeping the angles but not the pivot is deliberate. During the ease-back there is no finger to measure from, so the last angles fade out, while the point they turn around must stay attached to the icon. I considered recomputing the stored PerspectiveParams from a remembered finger position instead, but that would swing the angles as the icon drifts away from a finger that no longer touches it.

Some numbers help. Take an icon at (400, 300), 100 wide, with a zero centre offset and both angle factors at 1, on a screen 1000 high, and a finger at (430, 150). The delta is (30, -150), inside the -200 to -100 range, and the angles are (1.5, -0.3) both today and afterwards. Now let the finger leave and the icon move to (350, 300) during the ease-back. Today the rotation still turns around (400, 300); afterwards it turns around (350, 300) with the same angles. If the finger stays on the icon and sends no report while the icon makes that move, today's angles stay at (1.5, -0.3), whereas the new ones become (1.5, -0.8), which matches where the finger really is.

The formula itself stays. The vertical limits become one Mathf.Clamp between -0.2 and -0.1 screen heights, which gives the same result as the two comparisons for any positive height. The names iconPerspectiveSenterOffset and iconPerspectiveAnglesKoef stay as they are, and MapView reads the first of them. One small timing difference remains: if a finger moves and lifts between two frames, the fade starts from the angles of the previous frame rather than from that last movement. At ten units of progress per second I do not expect anyone to see it.

A test should press with two fingers, lift both inside and expect one TapAction, raised by the second finger. It should also let the first finger leave while the second holds and check that the tilt stays, and move the icon during the ease-back and check that the pivot moves with it. The plain cases need pinning as well: one finger that lifts inside gives one tap, one that lifts outside gives none, one that slides out and back in before lifting still gives one, and an icon removed during the press gives none.

@@ -1,7 +1,9 @@
 /*
  * Map icon for an activity that tilts in perspective toward the finger pressing it and registers a
- * tap when the finger lifts inside its bounds. Finger events set the target tilt and an over/out
- * flag, and Update eases the tilt in or out at 10 per second. Update also pulses an optional
+ * tap when the finger lifts inside its bounds. One finger owns the press at a time: a newer finger
+ * takes it over, and the earlier one no longer counts. Finger events track the owner and an
+ * over/out flag; Update measures the tilt against the icon's current place and eases it in or out
+ * at 10 per second. Update also pulses an optional
  * highlight rectangle. Subclasses can set blockStandartBehavior to turn off both effects.
  */
 using UnityEngine;
@@ -32,7 +34,9 @@
 		#region Perspective params
 
 		float perapectiveProgress;
-		PerspectiveParams currentPerspective;
+		// Last measured tilt; kept after the finger leaves so that the tilt can ease back.
+		Vector2 tiltAngles;
+		// Finger that owns the current press, null when the icon is not pressed.
 		FingerTouchState fingerTouch;
 		bool fingerOver;
 		bool needUpdatePersp;
@@ -70,53 +74,46 @@
 		void FingerDown(Element s, LanteTra.UI.Event e)
 		{
 			FingerTouchState finger = e.addParams as FingerTouchState;
+
+			// The newest finger takes the press over; the earlier one ends here without a tap.
+			if(fingerTouch != null)
+				EndPress();
+
 			fingerTouch = finger;
-			finger.onUpdate += finger_onUpdate;
+			fingerTouch.onEnded += finger_onEnded;
 			fingerOver = true;
-
-			finger_onUpdate(finger);
-            
-            // A tap counts only if the icon still exists and the finger lifts inside its bounds.
-            finger.onEnded += delegate(FingerTouchState f) { if(!removed && TestPoint(f.position)) { TapAction(); } };
 		}
 
 		void FingerOver(Element s, LanteTra.UI.Event e)
 		{
 			FingerTouchState finger = e.addParams as FingerTouchState;
-			// Ignores fingers other than the one that pressed this icon.
-			if(fingerTouch != finger) return;
+			// Ignores fingers other than the one that owns the press, and all of them between presses.
+			if(fingerTouch == null || fingerTouch != finger) return;
 
 			fingerOver = true;
 		}
 
 		void FingerOut(Element s, LanteTra.UI.Event e)
 		{
+			FingerTouchState finger = e.addParams as FingerTouchState;
+			// Another finger leaving the icon does not affect the press.
+			if(finger != null && fingerTouch != finger) return;
+
 			fingerOver = false;
 			// Tells Update to ease the tilt back to identity.
 			needUpdatePersp = true;
 		}
 
-		/// <summary>
-		/// Tilt is measured from a pivot offset inside the icon by iconPerspectiveSenterOffset and
-		/// scaled by the icon's width. The vertical delta is clamped between -0.2 and -0.1 screen
-		/// heights: on a 1000-pixel-high screen, to -200..-100.
-		/// </summary>
-		void finger_onUpdate(FingerTouchState finger)
-		{
-            if(fingerOver)
-            {
-                Vector2 _position = v2Position;
-                _position.x += v2Size.x * iconPerspectiveSenterOffset.x;
-                _position.y += v2Size.y * iconPerspectiveSenterOffset.y;
-                Vector2 delta = finger.position - _position;
-
-                if (delta.y > -LanteTra.UI.GUI.active.screenHeight * 0.1f) delta.y = -LanteTra.UI.GUI.active.screenHeight * 0.1f;
-                else if (delta.y < -LanteTra.UI.GUI.active.screenHeight * 0.2f) delta.y = -LanteTra.UI.GUI.active.screenHeight * 0.2f;
-
-                float dk = 1f / v2Size.x;
-                Vector2 angles = new Vector2(-delta.y * dk * iconPerspectiveAnglesKoef.x, -delta.x * dk * iconPerspectiveAnglesKoef.y);
-                currentPerspective = new PerspectiveParams(_position, angles, 1f, 1f);
-            }
+		void finger_onEnded(FingerTouchState finger)
+		{
+			// A tap counts only if the icon still exists and the finger lifts inside its bounds.
+			bool isTap = !removed && TestPoint(finger.position);
+
+			// The press is closed first, so TapAction always runs with a clean press state.
+			EndPress();
+
+			if(isTap)
+				TapAction();
 		}
 
 		#endregion
@@ -130,6 +127,50 @@
 
 		#endregion
 		
+		#region Press and tilt
+
+		/// <summary>
+		/// Detaches the finger that owns the press and lets Update ease the tilt back.
+		/// Must be called only while fingerTouch is set.
+		/// </summary>
+		void EndPress()
+		{
+			fingerTouch.onEnded -= finger_onEnded;
+			fingerTouch = null;
+
+			fingerOver = false;
+			needUpdatePersp = true;
+		}
+
+		/// <summary>
+		/// Point the icon turns around, offset inside the icon by iconPerspectiveSenterOffset.
+		/// It is never stored, because the icon can move while it is tilted.
+		/// </summary>
+		Vector2 GetTiltPivot()
+		{
+			Vector2 pivot = v2Position;
+			pivot.x += v2Size.x * iconPerspectiveSenterOffset.x;
+			pivot.y += v2Size.y * iconPerspectiveSenterOffset.y;
+			return pivot;
+		}
+
+		/// <summary>
+		/// Tilt is measured from the pivot and scaled by the icon's width. The vertical delta is
+		/// clamped between -0.2 and -0.1 screen heights: on a 1000-pixel-high screen, to -200..-100.
+		/// </summary>
+		Vector2 GetTiltAngles(Vector2 fingerPosition)
+		{
+			Vector2 delta = fingerPosition - GetTiltPivot();
+
+			float screenHeight = LanteTra.UI.GUI.active.screenHeight;
+			delta.y = Mathf.Clamp(delta.y, -screenHeight * 0.2f, -screenHeight * 0.1f);
+
+			float dk = 1f / v2Size.x;
+			return new Vector2(-delta.y * dk * iconPerspectiveAnglesKoef.x, -delta.x * dk * iconPerspectiveAnglesKoef.y);
+		}
+
+		#endregion
+
 		#region Constructor
 	
         public ActivitiIcon(Activity activity)
@@ -150,6 +191,10 @@
 
 			if(fingerOver)
 			{
+				// Measured every frame, since the icon can move under a finger that stays still.
+				// fingerTouch is always set while fingerOver is true.
+				tiltAngles = GetTiltAngles(fingerTouch.position);
+
 				perapectiveProgress += Time.deltaTime * 10;
 				if (perapectiveProgress > 1)
 					perapectiveProgress = 1;
@@ -169,7 +214,9 @@
 			
 			if (perapectiveProgress > 0)
 			{
-				SetPerspectiveRotation(currentPerspective * perapectiveProgress);
+				// The pivot follows the icon even while the last angles are easing back.
+				PerspectiveParams perspective = new PerspectiveParams(GetTiltPivot(), tiltAngles, 1f, 1f);
+				SetPerspectiveRotation(perspective * perapectiveProgress);
 			}
 
 			if (isHighlighting)
